Writing OTAP firmware to several selected terminals is all-or-nothing in the worst way. When one terminal refuses or does not answer, the whole run stops at that request. Every terminal after it never gets the file. The outcome is also thrown away, so nothing tells the user which terminals were written and which were not.

A refused terminal should affect only itself. The other selected terminals should still be written under the same progress dialog. Afterwards the user should see which terminals failed, both in their grid rows and in a short warning, so that they know what to redo.

Today WriteOtapFirmware builds a single flat list of requests. It loops over the selected terminals, taking the count from GetSelectedTerminalCount and each slot from GetSelectedTerminalSlot, and appends each terminal's start, blocks and end from FirmwareRequests. It passes the whole list to RunFirmwareRequests and ignores the int it returns. Then it sets +979 to 1 and calls UpdateOtapWriteButton. RunFirmwareRequests is documented to return 0 at the first refused or unanswered request. Its step function returns WaitStepFailed as soon as SendFirmwareRequest returns false, so nothing later in the list is sent.

For OTAP that is the wrong unit of failure. The terminals are independent targets, each with its own slot byte at the front of every request. The device side is also likely to refuse a start for a slot that is not eligible: the stand-in's OtapWriteStart handler answers null when OtapEligible fails. One terminal that cannot take the update therefore silently denies the update to every terminal queued after it. Because the return value is dropped, the user gets no sign that anything went wrong.

Take an example. Slots 2, 5 and 7 are selected and the firmware is 1200 bytes. FirmwareRequests gives each slot a start, three blocks (offsets 0, 512 and 1024, of 512, 512 and 176 bytes) and an end. That is five requests per slot and fifteen in all, so the progress dialog is told 15. Suppose slot 5's start is refused. The step counter has reached 6, the step returns WaitStepFailed, and slot 7's five requests are never sent. Slot 2 is written, slot 5 fails, slot 7 is never attempted, and the dialog simply closes.

RunFirmwareRequests itself should not change. The line update and the radio update both rely on its stop-at-first-failure behaviour. ExecuteLineUpdate has a single target with no slot. RunRadioUnitUpdate chains its start, blocks and end on sent == 1. For those, continuing past a refused block would be meaningless. The new behaviour belongs only to the multi-target OTAP write.

I could also call RunFirmwareRequests once per terminal from WriteOtapFirmware. That would open a separate progress-wait dialog for each terminal, and the count would restart each time, which is worse for the user than one dialog covering the whole job. So I am adding a sibling helper next to RunFirmwareRequests. It takes one request list per target and drives them all through a single RunWithProgressWaitDialog, with the total count as the length. It returns a bool per target that says whether every request of that target was answered.

Inside the step, the helper keeps the current target, the index within that target, and a running count of how many requests have been accounted for. On success, the index and the count advance. When the index reaches the end of the target's list, that target is marked written and the helper moves to the next target. On a failure, the rest of that target's requests are skipped, including its end. The count jumps by the number of requests left in that target, so the progress bar still reaches the total, and the next target starts at index 0. The step returns WaitStepDone once the last target is finished, and otherwise the count, just as the existing step returns next.

Skipping the end for a failed target matters. The end request is what the stand-in's EndFirmware handler uses to commit a terminal's image. A terminal whose blocks were refused halfway must not receive an end that claims the full length arrived.

Every list from FirmwareRequests holds at least a start and an end, even for an empty file, so the index is always valid when the step reads it. An empty selection gives a total of zero. In that case the helper returns an empty result without opening the dialog, where today a zero-length list would be handed to the dialog. The guard target < targets.Count keeps an extra step call after completion harmless, as next < requests.Count does today.

If the dialog stops calling the step early, the targets not yet reached stay false. That is the honest answer: they were not written.

In the same example under the new lines, slot 2's five requests go through and the count reaches 5. Slot 5's start is refused, so the count jumps by five to 10 and the helper moves on to slot 7. Slot 7's five requests bring it to 15 and the step returns WaitStepDone. The result is true, false, true. Slot 7 now gets the firmware, where today it gets nothing.

Reporting needs a second small helper on the OTAP side. It takes the form, the slots in the order they were sent, and the result array. LoadOtapTerminals fills DgvTerminalList with row index equal to the entry index, and the slot byte is probably that same index into the 12 entries. So the helper sets the matching row's ErrorText to a short failure text, or clears it for a terminal that was written. It guards with the row count in case a slot ever lies outside the grid.

When any terminal failed, it also shows one warning box owned by the form, captioned with the form's text. The box lists the failed terminals by the number shown in column 0, which is row + 1. In the example, slot 5 appears as terminal 6. When nothing failed there is no box, so a clean run looks exactly as it does now.

The marks must not outlive the data they describe. LoadOtapTerminals rewrites every cell of each row from the device, so it should also clear the row's ErrorText. A reload then shows fresh state with no stale failure icon. I am updating its summary to say so.

The rest of WriteOtapFirmware stays as it is. It returns early when the file does not exist, sets +979 to 1 after the run whatever the outcome, and then calls UpdateOtapWriteButton, so the write stays disabled until the next reload as documented. I am updating the method's summary, and the note at the top of the file about how firmware is sent, to say that OTAP terminals are written independently.

A test against the stand-in base unit should pin down a few cases. First, select two eligible slots and one ineligible slot in between. Both eligible slots should end up written and the ineligible slot should not, and its row should carry the failure mark. Second, refuse a block partway through one terminal. That terminal's end must not be sent, and the next terminal must still be written completely. Third, after a reload the failure marks should be gone. Finally, a run where every terminal succeeds should leave every row's ErrorText empty and show no message box.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Radio OTAP, line update and radio update on the serial link. A firmware file goes as a start
 /// (target, length), blocks (target, offset, bytes) and an end (target, length); the target is
-/// the OTAP terminal's slot or the radio unit's number (none for the line units).
+/// the OTAP terminal's slot or the radio unit's number (none for the line units). The OTAP
+/// terminals are written one after another, and a terminal that refuses does not stop the others.
 /// </summary>
 internal static partial class DeviceCommand
 {
@@ -94,6 +95,56 @@
         }, (short)requests.Count);
     }
 
+    /// <summary>
+    /// Sends several targets' requests under one progress-wait dialog. A refused or unanswered
+    /// request ends only its own target: the rest of that target's requests (its end too) are
+    /// skipped and the next target goes on. The result tells, for each target, whether every
+    /// one of its requests was answered ok.
+    /// </summary>
+    private static bool[] RunFirmwareTargets(List<List<KeyValuePair<byte, byte[]>>> targets, Action<byte, byte[]> onAnswer)
+    {
+        bool[] written = new bool[targets.Count];
+        int total = 0;
+        foreach (List<KeyValuePair<byte, byte[]>> requests in targets)
+        {
+            total += requests.Count;
+        }
+        if (total == 0)
+        {
+            return written;
+        }
+        int target = 0;
+        int index = 0;
+        int sent = 0;
+        RunWithProgressWaitDialog(() =>
+        {
+            if (target < targets.Count)
+            {
+                List<KeyValuePair<byte, byte[]>> requests = targets[target];
+                if (!SendFirmwareRequest(requests[index], onAnswer))
+                {
+                    // The rest of this target counts as gone, so the progress still reaches the total.
+                    sent += requests.Count - index;
+                    target++;
+                    index = 0;
+                }
+                else
+                {
+                    sent++;
+                    index++;
+                    if (index == requests.Count)
+                    {
+                        written[target] = true;
+                        target++;
+                        index = 0;
+                    }
+                }
+            }
+            return target == targets.Count ? WaitStepDone : sent;
+        }, (short)total);
+        return written;
+    }
+
     /// <summary>A file chosen with the open-file box, or null when it was cancelled.</summary>
     private static string ChooseFirmwareFile(IWin32Window owner)
     {
@@ -119,7 +170,9 @@
 
     /// <summary>
     /// Write: sends the file to each selected terminal (GetSelectedTerminalCount of them, the k-th in slot
-    /// a(dialog, k)); then the write stays disabled (+979 = 1) until the next reload.
+    /// a(dialog, k)); a terminal that refuses or does not answer is skipped and the others still get
+    /// the file. The failed ones are marked in their rows and listed in a warning; then the write
+    /// stays disabled (+979 = 1) until the next reload.
     /// </summary>
     internal static unsafe void WriteOtapFirmware(OtapSuotaDialog* dialog)
     {
@@ -129,22 +182,51 @@
             return;
         }
         byte[] firmware = File.ReadAllBytes(form.LblFileName.Text);
-        List<KeyValuePair<byte, byte[]>> requests = new List<KeyValuePair<byte, byte[]>>();
+        List<byte> slots = new List<byte>();
+        List<List<KeyValuePair<byte, byte[]>>> targets = new List<List<KeyValuePair<byte, byte[]>>>();
         ushort count = GetSelectedTerminalCount(dialog);
         for (ushort position = 0; position < count; position++)
         {
             byte slot = GetSelectedTerminalSlot(dialog, (byte)position);
-            requests.AddRange(FirmwareRequests(new[] { slot }, firmware, DeviceCommand.OtapWriteStart, DeviceCommand.OtapWriteBlock, DeviceCommand.OtapWriteEnd));
-        }
-        RunFirmwareRequests(requests, null);
+            slots.Add(slot);
+            targets.Add(FirmwareRequests(new[] { slot }, firmware, DeviceCommand.OtapWriteStart, DeviceCommand.OtapWriteBlock, DeviceCommand.OtapWriteEnd));
+        }
+        bool[] written = RunFirmwareTargets(targets, null);
+        ShowOtapWriteResults(form, slots, written);
         *(int*)((byte*)dialog + 979) = 1;
         UpdateOtapWriteButton(dialog);
     }
 
     /// <summary>
+    /// Marks each written terminal's row (the row of its slot) as written or failed, and lists the
+    /// failed ones by their row number in a warning; no warning when all of them were written.
+    /// </summary>
+    private static void ShowOtapWriteResults(FormOtapSuota form, List<byte> slots, bool[] written)
+    {
+        List<string> failed = new List<string>();
+        for (int index = 0; index < slots.Count; index++)
+        {
+            int slot = slots[index];
+            if (slot < form.DgvTerminalList.Rows.Count)
+            {
+                form.DgvTerminalList.Rows[slot].ErrorText = written[index] ? string.Empty : "Firmware write failed";
+            }
+            if (!written[index])
+            {
+                failed.Add((slot + 1).ToString());
+            }
+        }
+        if (failed.Count > 0)
+        {
+            MessageBox.Show(form, "The firmware was not written to terminal " + string.Join(", ", failed) + ".", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// Reloads the 12 terminal entries from the device into +447 (status, the terminal's 20
     /// bytes, selectable at +472; none selected) and the rows; only an eligible row (status 0,
-    /// selectable 1) can be ticked. 1 means it succeeded.
+    /// selectable 1) can be ticked, and the marks of the last write are cleared. 1 means it
+    /// succeeded.
     /// </summary>
     internal static unsafe int LoadOtapTerminals(OtapSuotaDialog* dialog, int option)
     {
@@ -168,6 +250,7 @@
             cells[3].Value = *(int*)(entry + 25);
             cells[4].Value = false;
             cells[4].ReadOnly = !(0 == *(sbyte*)entry && 1 == *(int*)(entry + 25));
+            form.DgvTerminalList.Rows[row].ErrorText = string.Empty;
         }
         return read ? 1 : 0;
     }
